The player script has a timeText field that nothing ever writes, so a scene that wires up a time label shows nothing. Reaching grey is also not really the end: the grey branch's own comment admits the chain is re-run every frame, so if a pickup shows cyan again, the player drops back to cyan. The wanted outcome is a label that counts seconds while the player works through the colours and then shows the time taken when the player turns grey. After that, the player should stay grey. Scenes that leave the label empty must keep working.

Start sets the player yellow, sets img to the cyan preview and looks up the sixteen pickups once. Update then runs three checks in order. The first check only asks whether any pickup is still yellow and never looks at the player's own colour. When it passes, it sets the player cyan and the preview to Color32(250, 150, 100, 255). The second and third checks are gated on the player already being cyan or already being Color32(250, 150, 100, 255). The third sets grey and clears img. The comment above that assignment says the chain to grey repeats every later frame while no pickup is cyan or that Color32 value. The public timeText is declared next to img but is never assigned to anywhere in the class.

Two gaps follow from this. A designer who drops a Text into timeText gets a label that never changes, because the field has no purpose in the code. And grey is not final. Once the player is grey and no pickup is yellow, the first check still sets cyan every frame. If any pickup shows cyan at that moment, the second check fails and the player stays cyan. The header says Rotator49 draws pickup colours from these same four values, so a pickup probably can show cyan again after the player has finished. The player would then slide back from the end state.

I want timeText to show a running time from Start until the player turns grey, and then freeze on the time taken. At the same moment the colour logic should stop, so grey really is the end. These two belong together because both hinge on the same event: the grey branch firing. So I record that event once in a new bool, finished, and a float, startTime, set from Time.time in Start. Time lives in UnityEngine, which the file already imports, and ToString("F2") is plain standard library.

To keep grey final, I could make the first check test for a yellow player, which the second and third checks already do for their colours. That would stop the grey-to-cyan fall, though. The timer would still need its own "done" flag, and all three sixteen-line conditions would keep being evaluated forever, doing nothing. An early return at the top of Update when finished is true is simpler. It covers every path, and it also stops the timer text from being overwritten after the final value is written. I leave the three conditions as they are.

The label text is written in two places: once per frame with the label "Time: " and once in the grey branch with "Finished: ". I route both through one small ShowTime method that takes the label. The elapsed time is Time.time minus startTime, so the two writes cannot drift apart. ShowTime also checks timeText for null before writing. Existing scenes have had no reason to assign it, and an unassigned Text would otherwise throw in every Update and stop the colour checks from running at all. That would be a regression for exactly the scenes that ignore this feature. img stays unguarded as before, since the class summary already says it must be assigned.

For ordering inside Update, the early return comes first. Then ShowTime("Time: ") runs, then the three checks. So on the frame the cascade reaches grey, the running label is written and then immediately overwritten with the finished value. Start also calls ShowTime("Time: ") so the label reads "Time: 0.00" before the first Update rather than whatever text the scene had. Start resets finished to false explicitly. That is redundant on a fresh component, but it makes clear that each start begins a new run.

Take an example. Start runs at Time.time 3.0. At Time.time 10.25 the present code leaves timeText untouched; the new code writes "Time: 7.25" in a culture that uses a point as the decimal separator. Suppose the third check then passes at 42.5 seconds. Today the player turns grey and timeText is still untouched. With the change, the player turns grey, img clears and the label reads "Finished: 39.50". That text stays, because every later Update returns before ShowTime.

The second example is the regression. The player is grey, no pickup is yellow, and one pickup becomes cyan. Today the first check sets the player cyan and the preview to the Color32 value, the second check fails on that cyan pickup, and the player stays cyan with the preview showing again. With the change, Update returns at once, so the player stays grey and img stays clear.

The comments must follow the code. The file header gets a sentence about timeText and the checks stopping at grey. The class summary notes that timeText may be left empty. The Update summary mentions the early return. The comment in the grey branch no longer claims the chain repeats every frame. The comment on the first check stays true up to the point of finishing, so I only qualify it with "until the player turns grey". Pickup lookups that fail still throw in Update as the Start comment says. The timer now updates before that throw, which does no harm.

A play-mode test should pin these down. The label starts at "Time: 0.00" and increases while pickups remain. It reads "Finished: " followed by the elapsed seconds on the frame the player turns grey, including when the cascade reaches grey in a single frame. Recolouring a pickup to cyan or yellow afterwards changes neither the player's colour, img nor the label. A scene with timeText unassigned goes through all four colours without exceptions.

@@ -3,7 +3,9 @@
  * each time none of sixteen tracked pickups still shows the current colour. Start caches the
  * player's Renderer, sets yellow and finds the pickups by name once; Update rechecks every
  * pickup's "_Color" each frame. The Image img previews the player's next colour and turns clear at
- * grey. Rotator49 draws pickup colours from these same four values.
+ * grey. Rotator49 draws pickup colours from these same four values. When timeText is assigned it
+ * counts seconds since Start and, once the player turns grey, keeps the time taken; from then on
+ * the checks no longer run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Put on the player object, which needs a Renderer; img must be assigned or Start throws on its
-/// first line using it.
+/// first line using it. timeText may be left empty, and the timer is then skipped.
 /// </summary>
 public class PlayerColour49 : MonoBehaviour
 {
@@ -42,6 +44,14 @@
     GameObject p14;
     GameObject p15;
     GameObject p16;
+    /// <summary>
+    /// Time.time when Start ran; the shown time counts from here.
+    /// </summary>
+    float startTime;
+    /// <summary>
+    /// Set once the player turns grey; Update then leaves the colour, img and timeText alone.
+    /// </summary>
+    bool finished;
 
     void Start()
     {
@@ -52,6 +62,10 @@
         // Previews cyan, the second stage; every img value in this file equals the player colour
         // set one stage later.
         img.color = Color.cyan;
+
+        startTime = Time.time;
+        finished = false;
+        ShowTime("Time: ");
 
         // GameObject.Find skips inactive objects, so any name not found leaves a null field and
         // Update throws on each frame from then on.
@@ -77,13 +91,21 @@
     /// <summary>
     /// Checks run top to bottom and can cascade in one frame: with no yellow or cyan pickup left
     /// but one at Color32(250, 150, 100, 255), the player goes cyan, then Color32(250, 150, 100,
-    /// 255), and the third check fails, leaving img grey.
+    /// 255), and the third check fails, leaving img grey. Once the player has turned grey Update
+    /// returns before any check.
     /// </summary>
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        ShowTime("Time: ");
+
         // Unlike the two checks below, this one does not test the player's colour, so after the
         // last yellow pickup changes it reapplies cyan every frame before the others advance it
-        // again.
+        // again, until the player turns grey.
         if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
             p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
             p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.yellow &&
@@ -146,12 +168,26 @@
             p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
             p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255))
         {
-            // Grey is final and img goes clear; no check tests for grey pickups, and each later
-            // frame repeats the chain to grey while no pickup is cyan or Color32(250, 150, 100,
-            // 255).
+            // Grey is final and img goes clear; finished makes every later Update return before
+            // the checks, so a pickup showing cyan again cannot pull the player back, and
+            // timeText keeps the time taken.
             rend.material.color = Color.grey;
             img.color = Color.clear;
+            finished = true;
+            ShowTime("Finished: ");
         }
 
     }
+
+    /// <summary>
+    /// Writes the label and the seconds since Start, to two decimals, into timeText when one is
+    /// assigned.
+    /// </summary>
+    void ShowTime(string label)
+    {
+        if (timeText != null)
+        {
+            timeText.text = label + (Time.time - startTime).ToString("F2");
+        }
+    }
 }
